A charged batch gets one rinse after it is sent out: all the wash water held back earlier goes in at once and is then sent on. One full fill cleans less well than the same water used in several smaller fills, and there is no way to ask for that.

Let callers set WashTimes on the strategy to split the held-back water into that many equal rinses, each emptied before the next. The total must not grow, and no split portion may fall below 5 kg. Rinse alarms should say which rinse is stuck. Unset, everything behaves as today.

The header comment describes the tail of a charged batch: once the tank has been sent out, it rinses with the wash water held back earlier. The rinse fill takes its target as GetPotWeight() plus WashWeight * 1000, so the whole reserve goes in as a single fill. When the following step sees IsDown come true, it calls Stop and moves to MakeFermentStep.End. That is one rinse, with nothing to configure.

The limitation is about how the water is used. Rinsing dilutes whatever clings to the tank and the pipe, and a fixed amount of water dilutes better in several fill-and-empty rounds than in one. The reserve is already part of the batch total, so more rinses must not mean more water. What I need is a way to divide the same reserve, not a way to add to it.

I add a public WashTimes property next to IsCharge, in the same auto-property style. Its default of 0 has to mean what happens now, so 0, 1 and any negative value all give one rinse. AutoContext builds the strategy with new Strategy.MakeFermentStrategy(this, job), and that keeps working because the constructor is not involved. Whoever wants several rinses sets the property afterwards.

I considered reading the count from ConfigData along with the other settings. That would need a key that existing installations probably do not have, and a missing value could break the start of every batch. It would also need a new member on the parameter class, which lives elsewhere. A property on the strategy avoids both, and it lets the count differ from job to job.

For the sequence itself I reuse the two existing rinse steps instead of inventing new ones. When a rinse has been sent out, the strategy counts it and either goes back to MakeFermentStep.WashTank or on to MakeFermentStep.End. The enum therefore stays as it is. That matters because AutoOptProxy compares Step with MakeFermentStep.Testing, and other code may rely on the members or on their order.

Going back to the fill step is safe because of the order of calls. Stop runs first, while Step still names the emptying step, so it acts on the right device group. Only then does Step change. The fill step calls StartStir each time it begins, so every later rinse is stirred like the first. Its target is computed afresh from GetPotWeight() too, so each round fills by one portion over that base.

Two private counters carry the state. mWashTotal is the number of rinses settled for this batch, and mWashDone is the number already sent out. I settle the total when the first fill begins and leave it alone once a rinse is complete. If I read WashTimes on every fill, a change from 2 to 4 halfway through would give one portion of a half and further portions of a quarter, and the sum would no longer match the reserve.

The completed count goes back to zero in calc, beside the other per-batch figures, so a strategy that starts another batch begins its rinses from scratch. Step has a public setter as far as I know, so I also want a sane result if someone enters at the emptying step directly. There mWashTotal is 0, the count becomes 1, 1 is not less than 0, and the batch ends as it does now.

Very small portions need a floor. IsUp probably allows some tolerance around its target, and a portion within that tolerance could count as reached before any real water has gone in. I therefore limit the count so that each split portion is at least 5000 g. That figure is my judgement, and it should be checked against the accuracy of the scales in use. I keep it as a named constant so that it is easy to change. The floor only limits splitting: a reserve smaller than 5 kg still goes in as one rinse, as it does today.

Take a WashWeight of 50 and call the base weight P. The present lines set the target to P + 50000, empty once and end. With WashTimes left at 0, the new lines compute a limit of 10, take the smaller of 0 and 10, raise that to 1, and divide 50000 by 1. The target is again P + 50000, and after one emptying mWashDone is 1 against a total of 1, so the batch ends in the same place.

With WashTimes at 2, the same reserve gives two portions of 25000 g. The first target is P + 25000. After it is sent out, 1 is less than 2, so the strategy fills again, and the second emptying leads to the end. For the floor, take a WashWeight of 12 with WashTimes at 4. 12000 divided by 5000 truncates to 2, so there are two rinses of 6000 g instead of four of 3000 g. A reserve of 0 gives a limit of 0 and therefore one rinse, with the same target as today.

The alarm texts deserve a small addition. Once the same two steps repeat, a line such as 罐[{0}]加水报警 no longer tells the operator how far the rinse has got. I append a mark like (第2/3次) to both rinse alarms, but only when the total is above 1. With a single rinse the mark is an empty string, so the logged text is identical to the present one and anything that searches for it still finds it.

Two comments have to follow the behaviour. The one above the fill target says it adds exactly the amount held back, which becomes true only of all the rinses together. The header should mention that the reserve may go in as equal portions. I leave the hold-back arithmetic of the earlier steps alone, because the reserve as a whole is unchanged. I also add no way to skip the remaining rinses, since that would leave the batch short of water.

A test should pin down the default first: one fill to P + 50000, one emptying, then End, with unmarked alarm texts. After that it should check that WashTimes of 2 visits the fill and emptying steps twice with targets of P + 25000, that 12 kg with WashTimes of 4 gives two portions of 6000 g, and that changing WashTimes after the first rinse has no effect. A second batch on the same strategy should again run its full number of rinses.

@@ -3,8 +3,8 @@
  * total into clean water, hot water and feed. The tank then gets water, hot water if any, and feed
  * when IsCharge is set, is stirred with reflux for MixMinute, and is sent out until the scale
  * falls back to its value at that step's start. Charged batches then rinse with the wash water
- * held back earlier. In each step, the first call opens devices and sets a target, and later calls
- * poll it.
+ * held back earlier, all at once or in WashTimes equal portions, each sent out before the next one
+ * goes in. In each step, the first call opens devices and sets a target, and later calls poll it.
  */
 using System;
 using LineData;
@@ -70,6 +70,29 @@
         public bool IsCharge { get; set; }
 
         /// <summary>
+        /// 洗罐次数
+        /// The held-back wash water is split into this many equal rinses. 0 or 1 rinses once with
+        /// all of it. The count is lowered if a portion would fall below WASH_MIN_PORTION.
+        /// </summary>
+        public int WashTimes { get; set; }
+
+        /// <summary>
+        /// Smallest portion in grams that the wash water is split into, so that the scale can still
+        /// follow each fill.
+        /// </summary>
+        private const double WASH_MIN_PORTION = 5000d;
+
+        /// <summary>
+        /// Number of rinses settled for this batch when its first rinse begins.
+        /// </summary>
+        private int mWashTotal;
+
+        /// <summary>
+        /// Number of rinses already filled and sent out in this batch.
+        /// </summary>
+        private int mWashDone;
+
+        /// <summary>
         /// Skip sets this only during Mix; every Stop clears it.
         /// </summary>
         private bool mIsSkip;
@@ -102,6 +125,32 @@
             // HotScale is a percentage of the water. WaterWeight 800000 g with HotScale 25 gives
             // 200000 g; a value of 0 means no Hot step.
             this.HotWaterWeight = this.WaterWeight * this.HotScale / 100;
+            // A new batch begins its rinses from the first one.
+            this.mWashDone = 0;
+        }
+
+        /// <summary>
+        /// 计算实际洗罐次数
+        /// </summary>
+        private int calcWashTimes()
+        {
+            // WashWeight 12 kg allows at most 2 portions of 5000 g or more, so WashTimes 4 becomes
+            // 2. The result is never below 1, even without any wash water.
+            var most = (int)(Job.Tank.Ferment.WashWeight * 1000d / WASH_MIN_PORTION);
+            return Math.Max(1, Math.Min(this.WashTimes, most));
+        }
+
+        /// <summary>
+        /// 取得洗罐报警的次数标记
+        /// Empty for a single rinse, so that its alarm text carries no mark.
+        /// </summary>
+        private string getWashMark()
+        {
+            if (this.mWashTotal > 1)
+            {
+                return string.Format("(第{0}/{1}次)", this.mWashDone + 1, this.mWashTotal);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -410,8 +459,16 @@
 
                     this.Context.OptProxy.StartStir(this.Job.Tank.No);
 
-                    // Adds exactly the amount held back earlier: WashWeight 50 kg gives 50000 g.
-                    this.Job.NextWeight = Job.GetPotWeight() + (Job.Tank.Ferment.WashWeight * 1000);
+                    // The count is settled before the first rinse is done and then kept, so a later
+                    // change of WashTimes cannot alter the total amount of wash water.
+                    if (this.mWashDone == 0)
+                    {
+                        this.mWashTotal = this.calcWashTimes();
+                    }
+
+                    // All rinses together add exactly the amount held back earlier: WashWeight
+                    // 50 kg gives 50000 g in one rinse, or 25000 g in each of two.
+                    this.Job.NextWeight = Job.GetPotWeight() + (Job.Tank.Ferment.WashWeight * 1000d / this.mWashTotal);
                     // 启动加水
                     this.Job.Speed = this.Params.WaterSpeed;
                     this.Job.OptGroup = OptGroup.Water.Code;
@@ -431,7 +488,7 @@
                     {
                         if (Job.IsAlarm())
                         {
-                            var content = string.Format("罐[{0}]加水报警", this.Job.Tank.No);
+                            var content = string.Format("罐[{0}]加水报警{1}", this.Job.Tank.No, this.getWashMark());
                             LogData.Add(LogData.GROUP_ALARM, LogData.ALARM_AUTO, content);
                         }
                     }
@@ -469,13 +526,22 @@
                     if (this.Context.IsDown(this.Job.Tank.No, this.Job.NextWeight))
                     {
                         this.Stop();
-                        this.Step = MakeFermentStep.End;
+                        this.mWashDone++;
+                        if (this.mWashDone < this.mWashTotal)
+                        {
+                            // Wash water is left, so the tank is filled with the next portion.
+                            this.Step = MakeFermentStep.WashTank;
+                        }
+                        else
+                        {
+                            this.Step = MakeFermentStep.End;
+                        }
                     }
                     else
                     {
                         if (Job.IsAlarm())
                         {
-                            var content = string.Format("罐[{0}]酵罐进酵报警", this.Job.Tank.No);
+                            var content = string.Format("罐[{0}]酵罐进酵报警{1}", this.Job.Tank.No, this.getWashMark());
                             LogData.Add(LogData.GROUP_ALARM, LogData.ALARM_AUTO, content);
                         }
                     }
